When no source matches a region exactly, the climate reload report can mislead. It may give the deviation counts of one source under the name of another. If one source could not be read and another deviates, the read failure disappears, and if both fail, only the last reason survives. Cancelling during a fetch is recorded as a source failure or a deviation rather than as an abort. The report should name the source its figures belong to, mention every source that could not be read, and show a cancelled region as aborted. Successful reloads must behave as before.

The trouble sits in the part of Laufen that looks for a matching source. It walks the orders from Auftraege and keeps its state in three locals, satz, fehler and vergleich, plus zeile.Quelle. Each of these follows its own rule for when it is overwritten, and the final verdict combines them as if they all described the same read.

The clearest defect is the source name. zeile.Quelle is assigned for every order that returns comparable data, while vergleich is only replaced when a later comparison has fewer deviations. As soon as the earlier order is the better one, the two drift apart, and the figures of the first source end up in a row that carries the key of the second.

Take a region for which Auftraege yields two orders, probably TRY first and PVGIS second. Suppose TRY deviates in 12 hours and PVGIS in 8700. Today the row ends with Abweichungen 12 and the PVGIS key in Quelle, so the message says that PVGIS is off by 12 hours. That is false for both sources, and it points the reader to the wrong data set. With the new code, OhneTreffer picks the comparison with 12 deviations and copies the name and the figures from that same object, so the row reads TRY and 12.

The second defect is lost failures. fehler holds one string, so a second failing order overwrites the first reason. It is also only used when vergleich is null. If the TRY read throws with the message "timeout" and PVGIS deviates in 8700 hours, the present verdict is a plain deviation from PVGIS and the timeout is dropped. For the user that difference matters: trying again later may well succeed, whereas a real mismatch will not go away.

The third defect is cancellation. The token is passed to DatensatzLesen, but whatever that call throws lands in the general catch, becomes an ordinary reason, and the loop moves on to the next order with a token that is already cancelled. The region then ends as Quellfehler, or as Abweichung if an earlier order had been compared. Regions that come later in the same run are marked Abgebrochen by the check at the top of the loop, so one cancellation produces two different kinds of rows.

All three have the same cause: the search throws away what it knows about each attempt. I therefore keep one record per attempt, KlimaNachladeVersuch, with the source key, whether the attempt was compared, the reason if it was not, and the comparison figures if it was. The search moves into QuelleSuchen, which only reads and compares, and OhneTreffer turns a search without a match into a verdict. Laufen keeps the order of steps: search, backup, write.

A smaller repair would be to move the assignment of zeile.Quelle into the branch that replaces vergleich. That fixes the name but leaves the lost reasons and the cancellation as they are, and it adds a fourth rule to a loop that already has too many. Collecting the reasons in a list next to the other locals would have the same weakness, because the link between a reason and its source would again depend on careful assignment order.

For cancellation I check the token, not the exception type. An HTTP timeout can surface as a TaskCanceledException although nobody cancelled anything, and treating every such exception as an abort would hide a real source failure. So a failed read counts as aborted only if abbruch is cancelled at that moment. The token is also checked before each order, which covers a cancellation that arrives after a first source has been compared and before the second is requested.

Two neighbouring cases deliberately keep their result. If the last order has been read and deviates, the search is complete, so the verdict stays Abweichung even if the token is cancelled just afterwards. If a read returns an exact match, the region goes on to backup and writing as it does today, regardless of the token. An aborted region has no figures and an empty Quelle, like a region that never started, but the attempts completed before the abort stay in Versuche.

The choice of the best comparison must not change, including ties. Today a later comparison replaces the earlier one only with strictly fewer deviations, so the earlier one wins when the counts are equal. OrderBy on Abweichungen followed by FirstOrDefault gives the same answer, because LINQ's OrderBy is stable and Versuche is in order of trial. With 8760 deviations on both sides, the first source is still the one reported, now with its own name.

For the wording I rely on the texts that already exist, since new resource strings belong in another file. In the Abweichung case, Abschluss now receives the reasons of the unreadable sources and appends the KLIMA_NACHLADEN_QUELLFEHLER text after the deviation and the shift hint. In the timeout example the message first reports PVGIS with 8700 hours and then adds the source error with the display name of TRY followed by ": timeout". The region name appears twice in that message, which I accept because the second sentence stays understandable on its own.

Fehlergruende builds that reason. If only one source was tried, it returns the reason unchanged, so the common single-source failure reads exactly as before. If several were tried, each failed source is named through Quellenname and the entries are joined with a semicolon. A source that gives no reason is still listed by name, because leaving it out would hide the failure again. Two failures with the reasons "a" and "b" today report only "b"; afterwards both appear, each with its source.

On the caller side, the Klimadaten dialog uses Geschrieben and Bericht() and builds a KlimaNachladeErgebnis of its own with only Meldung set. None of that needs a change: the existing fields of the row keep their names and types, Versuche is an additional list that starts empty, and Laufen keeps its signature. Callers will notice the corrected Quelle, the longer messages, and the Abgebrochen outcome for a region that is interrupted during its search. A region that matches gets its message as before, even if an earlier source failed; that failure is then only found in Versuche.

Tests should pin down the combinations rather than the helpers. With a fake source I would cover these cases: first order better than second, with Quelle and Abweichungen both taken from the first; equal counts, where the first wins; one failure plus one deviation, where the message contains the reason; two failures, where both reasons appear; and a single failure with unchanged text. For cancellation, a fake that cancels the token and throws must yield Abgebrochen with no second read, while one that throws a TaskCanceledException without a cancelled token must still yield Quellfehler.

@@ -1,9 +1,10 @@
 /*
  * Fills missing humidity, counter-radiation and cloud-cover hours of stored climate regions from a
  * re-fetched source whose hourly temperatures match the stored series. Laufen walks each region id
- * once, reads its 8760-hour master series, tries the orders from Auftraege, compares temperatures
- * with Vergleichen and, on the first exact match, makes a backup before the first write and hands
- * over to Schreiben. Schreiben replaces the raw hours and fills gaps in the master series and in
+ * once, reads its 8760-hour master series and lets QuelleSuchen try the orders from Auftraege and
+ * compare temperatures with Vergleichen. On the first exact match it makes a backup before the
+ * first write and hands over to Schreiben; without one, OhneTreffer judges the recorded attempts.
+ * Schreiben replaces the raw hours and fills gaps in the master series and in
  * matching project copies inside one transaction. Each processed region yields a
  * KlimaNachladeZeile whose outcome Abschluss turns into a report line, collected in
  * KlimaNachladeErgebnis.
@@ -28,7 +29,15 @@
     {
         public int IdRegion;
         public string Region = "";
+        /// <summary>
+        /// Key of the source that matched or, for a deviation, of the source the deviation figures
+        /// belong to; empty when no source could be compared or the search was aborted.
+        /// </summary>
         public string Quelle = "";
+        /// <summary>
+        /// Every completed attempt of the source search in the order tried, including failed ones.
+        /// </summary>
+        public List<KlimaNachladeVersuch> Versuche = new List<KlimaNachladeVersuch>();
         public KlimaNachladeAusgang Ausgang;
         /// <summary>
         /// Keys are FUELLSPALTEN entries, values the number of master-series hours filled in that
@@ -56,6 +65,28 @@
         /// </summary>
         public bool Verschoben;
         public string Meldung = "";
+    }
+
+    /// <summary>
+    /// One attempt to match a region with a source: either compared, with the deviation figures
+    /// set, or failed, with the reason in Fehler.
+    /// </summary>
+    public sealed class KlimaNachladeVersuch
+    {
+        public string Quelle = "";
+        /// <summary>
+        /// False when the source returned no usable data; the deviation figures are then
+        /// meaningless.
+        /// </summary>
+        public bool Verglichen;
+        /// <summary>
+        /// Reason of a failed attempt; may be empty when the source gave none.
+        /// </summary>
+        public string Fehler = "";
+        public int Abweichungen;
+        public double GroessteAbweichungK;
+        public int StundeGroesste;
+        public bool Verschoben;
     }
 
     public sealed class KlimaNachladeErgebnis
@@ -142,7 +173,8 @@
         /// <summary>
         /// Processes regions one after another; each id produces one row unless the backup fails,
         /// in which case the current row is dropped and the run stops with earlier rows kept.
-        /// sicherung defaults to SicherungAnlegen.
+        /// sicherung defaults to SicherungAnlegen. A cancellation during the source search marks
+        /// the region as aborted instead of judging it by the sources read so far.
         /// </summary>
         public static async Task<KlimaNachladeErgebnis> Laufen(IReadOnlyList<int> regionen, IPvgisAbruf pvgis, INetzbereich bereich, Func<string> sicherung = null, CancellationToken abbruch = default)
         {
@@ -166,7 +198,8 @@
                 var zeile = new KlimaNachladeZeile { IdRegion = id };
                 erg.Zeilen.Add(zeile);
 
-                // Cancellation is checked per region; every remaining region still gets a row
+                // Cancellation is checked before each region and again by QuelleSuchen during the
+                // search; every remaining region still gets a row
                 // marked as aborted.
                 if (abbruch.IsCancellationRequested)
                 {
@@ -202,70 +235,15 @@
                     continue;
                 }
 
-                KlimaImportAblauf.Lesesatz satz = null;
-                string fehler = "";
-                Vergleich vergleich = null;
-                // Orders are tried in Auftraege order; a failing or not-found order only records
-                // its reason in fehler and moves on, so fehler holds the last failure.
-                foreach (KlimaImportAuftrag auftrag in Auftraege(r))
-                {
-                    KlimaImportAblauf.Lesesatz gelesen;
-                    try
-                    {
-                        gelesen = await KlimaImportAblauf.DatensatzLesen(auftrag, auftrag.Longitude, auftrag.Latitude, pvgis, bereich, null, abbruch).ConfigureAwait(false);
-                    }
-                    catch (Exception ex)
-                    {
-                        fehler = ex.Message;
-                        continue;
-                    }
-
-                    // A non-default outcome from the read counts as a failure, with its message
-                    // kept as reason.
-                    if (gelesen.Ausgang != default)
-                    {
-                        fehler = gelesen.Meldung;
-                        continue;
-                    }
-                    if (!gelesen.Gefunden)
-                    {
-                        fehler = gelesen.Grund;
-                        continue;
-                    }
-
-                    Vergleich aktuell = Vergleichen(stamm.Temperatur, gelesen.Stunden);
-                    // Set for every compared order, so on failure the row names the last source
-                    // that returned data.
-                    zeile.Quelle = KlimaImportAblauf.Quellenschluessel(auftrag.Quelle);
-                    // An exact match wins at once; otherwise the comparison with the fewest
-                    // deviations is kept for the report, the earlier one winning ties.
-                    if (aktuell.Abweichungen == 0)
-                    {
-                        satz = gelesen;
-                        vergleich = aktuell;
-                        break;
-                    }
-                    if (vergleich == null || aktuell.Abweichungen < vergleich.Abweichungen) vergleich = aktuell;
-                }
-
-                // Without an exact match, report the best comparison if any order returned data,
-                // else the last fetch error.
+                Quellsuche suche = await QuelleSuchen(r, stamm, pvgis, bereich, abbruch).ConfigureAwait(false);
+                zeile.Versuche.AddRange(suche.Versuche);
+                KlimaImportAblauf.Lesesatz satz = suche.Satz;
                 if (satz == null)
                 {
-                    if (vergleich != null)
-                    {
-                        zeile.Abweichungen = vergleich.Abweichungen;
-                        zeile.GroessteAbweichungK = vergleich.Groesste;
-                        zeile.StundeGroesste = vergleich.Stunde;
-                        zeile.Verschoben = vergleich.Verschoben;
-                        Abschluss(zeile, KlimaNachladeAusgang.Abweichung, "");
-                    }
-                    else
-                    {
-                        Abschluss(zeile, KlimaNachladeAusgang.Quellfehler, fehler);
-                    }
+                    OhneTreffer(zeile, suche.Abgebrochen);
                     continue;
                 }
+                zeile.Quelle = suche.Quelle;
 
                 // The backup is made just before the first write; if the delegate returns null or
                 // empty, Sicherung stays empty and the next region to be written calls it again.
@@ -291,6 +269,100 @@
         }
 
         /// <summary>
+        /// Tries the orders from Auftraege one after another until one matches the stored
+        /// temperatures exactly. Only reads and compares; every completed attempt is recorded with
+        /// its own source, so figures and reasons cannot be mixed up later.
+        /// </summary>
+        private static async Task<Quellsuche> QuelleSuchen(DataRow r, Reihe stamm, IPvgisAbruf pvgis, INetzbereich bereich, CancellationToken abbruch)
+        {
+            var suche = new Quellsuche();
+            foreach (KlimaImportAuftrag auftrag in Auftraege(r))
+            {
+                // Covers a cancellation that arrives after an earlier order was compared.
+                if (abbruch.IsCancellationRequested)
+                {
+                    suche.Abgebrochen = true;
+                    return suche;
+                }
+
+                var versuch = new KlimaNachladeVersuch { Quelle = KlimaImportAblauf.Quellenschluessel(auftrag.Quelle) };
+                KlimaImportAblauf.Lesesatz gelesen = null;
+                try
+                {
+                    gelesen = await KlimaImportAblauf.DatensatzLesen(auftrag, auftrag.Longitude, auftrag.Latitude, pvgis, bereich, null, abbruch).ConfigureAwait(false);
+                    // A non-default outcome from the read counts as a failure, with its message
+                    // kept as reason.
+                    if (gelesen.Ausgang != default) versuch.Fehler = gelesen.Meldung ?? "";
+                    else if (!gelesen.Gefunden) versuch.Fehler = gelesen.Grund ?? "";
+                    else versuch.Verglichen = true;
+                }
+                catch (Exception ex)
+                {
+                    versuch.Fehler = ex.Message;
+                }
+
+                if (!versuch.Verglichen)
+                {
+                    // The token decides, not the exception type: a timeout may also surface as a
+                    // TaskCanceledException and is still a source failure.
+                    if (abbruch.IsCancellationRequested)
+                    {
+                        suche.Abgebrochen = true;
+                        return suche;
+                    }
+                    suche.Versuche.Add(versuch);
+                    continue;
+                }
+
+                Vergleich vergleich = Vergleichen(stamm.Temperatur, gelesen.Stunden);
+                versuch.Abweichungen = vergleich.Abweichungen;
+                versuch.GroessteAbweichungK = vergleich.Groesste;
+                versuch.StundeGroesste = vergleich.Stunde;
+                versuch.Verschoben = vergleich.Verschoben;
+                suche.Versuche.Add(versuch);
+
+                // An exact match wins at once.
+                if (vergleich.Abweichungen == 0)
+                {
+                    suche.Satz = gelesen;
+                    suche.Quelle = versuch.Quelle;
+                    return suche;
+                }
+            }
+            return suche;
+        }
+
+        /// <summary>
+        /// Closes a row whose search found no exact match: aborted, deviating from the closest
+        /// source, or without any readable source.
+        /// </summary>
+        private static void OhneTreffer(KlimaNachladeZeile zeile, bool abgebrochen)
+        {
+            if (abgebrochen)
+            {
+                Abschluss(zeile, KlimaNachladeAusgang.Abgebrochen, MyResource.Resource.KLIMA_MSG_ABGEBROCHEN);
+                return;
+            }
+
+            string gruende = Fehlergruende(zeile.Versuche);
+            // OrderBy is stable, so the earlier attempt wins ties.
+            KlimaNachladeVersuch bester = zeile.Versuche.Where(v => v.Verglichen).OrderBy(v => v.Abweichungen).FirstOrDefault();
+            if (bester == null)
+            {
+                Abschluss(zeile, KlimaNachladeAusgang.Quellfehler, gruende);
+                return;
+            }
+
+            // Name and figures come from the same attempt.
+            zeile.Quelle = bester.Quelle;
+            zeile.Abweichungen = bester.Abweichungen;
+            zeile.GroessteAbweichungK = bester.GroessteAbweichungK;
+            zeile.StundeGroesste = bester.StundeGroesste;
+            zeile.Verschoben = bester.Verschoben;
+            Abschluss(zeile, KlimaNachladeAusgang.Abweichung, gruende);
+        }
+
+        /// <summary>
         /// Creates a DB-Backup folder next to the database file, then returns Datenbanksicherung's
         /// result as the backup path.
         /// </summary>
@@ -582,7 +654,8 @@
 
         /// <summary>
         /// Sets the outcome and builds the localized report line; grund carries the reason, or the
-        /// row count for OhneReihe.
+        /// row count for OhneReihe. For Abweichung it names the sources that could not be read and
+        /// is empty when all of them were compared.
         /// </summary>
         private static void Abschluss(KlimaNachladeZeile z, KlimaNachladeAusgang ausgang, string grund)
         {
@@ -606,6 +679,10 @@
                         TOLERANZ_K.ToString("0.00", k), z.GroessteAbweichungK.ToString("0.0#", k), z.StundeGroesste.ToString(k));
                     if (z.Verschoben)
                         z.Meldung = z.Meldung + " " + MyResource.Resource.KLIMA_NACHLADEN_VERSCHOBEN;
+                    // An unread source might have matched, so it must not vanish behind the
+                    // deviation of another one.
+                    if (grund.Length > 0)
+                        z.Meldung = z.Meldung + " " + string.Format(k, MyResource.Resource.KLIMA_NACHLADEN_QUELLFEHLER, z.Region, grund);
                     break;
                 case KlimaNachladeAusgang.OhneReihe:
                     z.Meldung = string.Format(k, MyResource.Resource.KLIMA_NACHLADEN_KEINE_REIHE, z.Region, grund, 8760.ToString(k));
@@ -633,6 +710,17 @@
         }
 
         /// <summary>
+        /// Reasons of all failed attempts. A single attempt yields its plain reason; with several
+        /// attempts each failed source is named, even when it gave no reason.
+        /// </summary>
+        private static string Fehlergruende(IReadOnlyList<KlimaNachladeVersuch> versuche)
+        {
+            if (versuche.Count == 1) return versuche[0].Fehler;
+            return string.Join("; ", versuche.Where(v => !v.Verglichen)
+                .Select(v => v.Fehler.Length > 0 ? Quellenname(v.Quelle) + ": " + v.Fehler : Quellenname(v.Quelle)));
+        }
+
+        /// <summary>
         /// Any key other than "PVGIS" is named as TRY.
         /// </summary>
         private static string Quellenname(string schluessel)
@@ -677,6 +765,20 @@
         {
             if (!r.Table.Columns.Contains(spalte) || r[spalte] == DBNull.Value) return null;
             return Convert.ToDouble(r[spalte], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Result of QuelleSuchen; Satz and Quelle are set only for an exact match.
+        /// </summary>
+        private sealed class Quellsuche
+        {
+            public KlimaImportAblauf.Lesesatz Satz;
+            public string Quelle = "";
+            /// <summary>
+            /// True when the search ended early; the interrupted attempt is not in Versuche.
+            /// </summary>
+            public bool Abgebrochen;
+            public List<KlimaNachladeVersuch> Versuche = new List<KlimaNachladeVersuch>();
         }
 
         /// <summary>
